A gemeindeKonfigGemCard can hand out its start page photos as StartseitenBilderList, but that list is read-only, so anyone changing the photos must build the '#'-joined string by hand. A list that has already been read also ignores later changes to StartseitenBilder. Let callers assign StartseitenBilderList directly, reject photo names that the stored format cannot hold, and make the list always follow the stored string.

StartseitenBilder holds the photo names as one string joined by '#', and its setter only passes the value to SetProperty. StartseitenBilderList offers the same data as fotoinfoItem objects, but it has no setter, so the joining rule has to be repeated by every caller that wants to store photos. The list is also built on the first read and kept in _StartseitenBilderList, and nothing in the StartseitenBilder setter clears that field. A writable list would be of little use if the next read could still return the old photos, so both points belong together.

I give StartseitenBilderList a setter that collects the foto values, joins them with '#' and assigns the result to StartseitenBilder. A separate method would also work, but a property that reads and writes the same type is easier to find, and the existing [Ignore] already keeps it out of the table. The setter goes through the StartseitenBilder property and not the backing field, so SetProperty still sees the change and the stored format stays the same. In the StartseitenBilder setter I clear the list before calling SetProperty, because SetProperty probably raises a change notification, and a handler that reads the list at that moment should get the new photos.

Take a record with "a.jpg#b.jpg" whose list has been read once. If StartseitenBilder is then set to "c.jpg", the present code keeps returning the list with a.jpg and b.jpg. With the new setter the field is null again, so the next read builds a list with c.jpg only. Assigning a list with the foto values "x.jpg" and "y.jpg" does not compile today; afterwards it stores "x.jpg#y.jpg".

A name such as "a#1.jpg" cannot survive the joined format, since it would come back as two photos. I throw an ArgumentException for it, and because the check runs before the assignment, the record keeps its previous value. Null items and items without a foto name are skipped, as they would only produce empty pieces. A null list, or one with no usable names, stores null. Only foto is written, so anything else a fotoinfoItem carries is lost, and a later read returns new objects instead of the assigned ones. I clear the list even when the same string is assigned, because the cached list may have been modified in place and would then no longer match the string.

The comments on both properties have to change, since one says that later changes do not show up in the list. A test should pin down the reread after a new StartseitenBilder value, the round trip of two names, the skipped blank entries, null for an empty list, and the exception that leaves the old value in place. It still has to be checked whether any view binds to StartseitenBilderList itself, because I add no notification under that name.

@@ -69,12 +69,17 @@
             set { SetProperty(ref _StartseitenInterval, value); }
         }
         /// <summary>
-        /// Photo names joined by '#'. Nothing in this class writes it apart from the setter.
+        /// Photo names joined by '#'. Assigning StartseitenBilderList writes it as well.
         /// </summary>
         public string StartseitenBilder
         {
             get { return _StartseitenBilder; }
-            set { SetProperty(ref _StartseitenBilder, value); }
+            set
+            {
+                // Drop the derived list first, so that it is rebuilt from the new value.
+                _StartseitenBilderList = null;
+                SetProperty(ref _StartseitenBilder, value);
+            }
         }
         public string LightTextColor
         {
@@ -87,8 +92,9 @@
             set { SetProperty(ref _DarkTextColor, value); }
         }
         /// <summary>
-        /// The list is built once on the first read and then reused, so changes to
-        /// StartseitenBilder afterwards do not show up in it.
+        /// The list is built on the first read and reused until StartseitenBilder is assigned.
+        /// Assigning a list stores its foto names in StartseitenBilder; items without a name are
+        /// skipped, and a name containing '#' is rejected. Changing the list in place stores nothing.
         /// </summary>
         private List<fotoinfoItem> _StartseitenBilderList;
         [Ignore]
@@ -113,6 +119,23 @@
                 }
 
                 return _StartseitenBilderList;
+            }
+            set
+            {
+                List<string> fotos = new List<string>();
+                if (value != null)
+                {
+                    foreach (fotoinfoItem item in value)
+                    {
+                        if (item == null || string.IsNullOrEmpty(item.foto))
+                            continue;
+                        if (item.foto.IndexOf('#') >= 0)
+                            throw new ArgumentException("Photo name must not contain '#': " + item.foto, nameof(value));
+                        fotos.Add(item.foto);
+                    }
+                }
+
+                StartseitenBilder = fotos.Count > 0 ? string.Join("#", fotos) : null;
             }
         }
         /// <summary>
